When the player lets go of a lever or wheel, the control simply stays wherever it was left, and the engine keeps that exact throttle or turn value. That is fine for a free lever, but a steering wheel usually should spring back to straight, and a throttle usually has fixed settings rather than any value in between. Each control should offer a choice of release behaviour: stay put (as today, and still the default), return to the centre, or settle into the nearest of a configurable number of evenly spaced notches. The engine should get the settled value.

Today the release path does nothing. Drop is an empty override, so when the player lets go, the last value HoldTick wrote stays in both dir and dirInput. Update keeps easing dir toward dirInput, but the two are already equal, so the control stays put. The engine keeps whatever SetThrottle or SetTurn last received from HoldTick. There is no way to have a self-centring wheel or a notched throttle without writing another component.

The building blocks for this behaviour are already in the class. Update eases dir toward dirInput at moveSpeed and plays the source while the gap is at least 0.05. ResetInteraction sets dirInput to 0 and sends 0 to the engine at once, leaving Update to swing the control back. So a release behaviour only has to choose a new dirInput in Drop and tell the engine about it. Everything visual and audible then follows from code that already runs.

I want an inspector setting with three choices rather than a pair of booleans, because the choices exclude each other. A nested public enum, ReleaseMode, holds Stay, ReturnToCenter and SnapToNotch, and a serialized releaseMode field defaults to Stay. Components already in scenes, and the ones PlayScene builds through AddComponent and Set with "controlType" and "rotateAxis", then behave exactly as before. A second serialized field, notchCount, gives the number of notches on each side of the centre. With the default of 2 the positions are -1, -0.5, 0, 0.5 and 1, which suits a throttle with half and full settings in both directions.

In Drop I switch on releaseMode. ReturnToCenter sets dirInput to 0. SnapToNotch sets dirInput to the nearest notch to the current dir. Stay returns straight away, so that case has no side effects at all, not even a repeated engine call. The other two then send dirInput to the engine. That matches how ResetInteraction treats the engine: it gets the settled value at once while the control eases over. I considered having Update feed the eased dir to the engine frame by frame, but Update runs for every control all the time. That would fight BoatEngine, which drives the controls through UpdateDirection and presumably sets its own throttle and turn in that path. Keeping engine calls in the event methods avoids that.

The notch arithmetic lives in a small helper, NearestNotch. It multiplies the value by the step count, rounds, divides back and clamps to -1 and 1. The clamp matters little because dir is already clamped in HoldTick, but it keeps the helper safe on its own. The step count goes through Mathf.Max(1, notchCount), so a zero or negative notchCount in the inspector gives the three positions -1, 0 and 1 instead of a division by zero. I decided against rejecting such values in OnValidate; treating them as one step is simple and never breaks play.

Here is one example with releaseMode SnapToNotch and notchCount 2, where the throttle is let go at dir 0.62. Today it stays at 0.62 and the engine keeps a throttle of 0.62. With the new setting, 0.62 times 2 is 1.24, which rounds to 1, so dirInput becomes 0.5. The engine receives 0.5 immediately. The gap of 0.12 is at least 0.05, so Update starts the source and the lever eases down to half throttle.

A second example is a wheel with ReturnToCenter, released at dir -0.4. Today the turn stays at -0.4 until something else changes it. With the new setting, dirInput becomes 0 and SetTurn(0) is called. The source starts because the gap is 0.4, and it pauses once the wheel is within 0.05 of straight.

Mathf.Round rounds exact halves to the even integer, and that shows up at the midpoints between notches. With two notches, 0.25 gives 0.5 times the steps, which rounds to 0, while 0.75 gives 1.5, which rounds to 2, so it lands on 1. A value exactly on a midpoint is practically never hit after the Lerp in HoldTick, so I accept this rather than writing my own rounding. A test should still pin both cases down so the behaviour is documented.

Sending a value to the engine now happens in three places: HoldTick, ResetInteraction and Drop. Each would otherwise repeat the same switch on controlType. I fold the switch into one private method, SendToEngine, that takes the value. HoldTick passes dir and ResetInteraction passes dirInput, exactly as their switches did, so their behaviour is unchanged. The default branch still does nothing, so a control with neither type stays silent as before.

Nothing about holding changes. HoldTick still sets dirInput equal to dir, so Update cannot pull the control away while it is held. Snapping applies only on release, which lets the player still feel a smooth lever while dragging. If the player grabs again during the ease toward a notch, HoldTick simply starts from the current dir and overwrites dirInput, which is the natural result. Drop still does not call the base method, as today.

The header comment says that dirInput is set by UpdateDirection or ResetInteraction. That becomes incomplete, so I extend it to name Drop and to describe the three release behaviours. The comment in ResetInteraction about the engine getting 0 at once still holds, since it now calls SendToEngine with dirInput, which it has just set to 0.

Tests should check these points. With Stay, Drop leaves dir, dirInput and the engine untouched. With ReturnToCenter, Drop sends 0 to the matching engine method and sets dirInput to 0. With SnapToNotch and two notches, releasing at 0.62 sends 0.5, and releasing at -0.8 sends -1. A notchCount of 0 should snap 0.4 to 0 and 0.6 to 1. Finally, Throttle and Wheel controls should each reach the correct engine method through the shared helper.

@@ -2,7 +2,9 @@
  * Lever or wheel that the player drags to turn a transform about rotateAxis within plus or minus
  * maxAngle, sending the position from -1 to 1 to the engine's throttle or turn. While it is held,
  * HoldTick sets the position directly. Otherwise Update eases it toward dirInput, which
- * UpdateDirection or ResetInteraction set, and plays the source while the two differ.
+ * UpdateDirection, ResetInteraction or Drop set, and plays the source while the two differ. On
+ * release, releaseMode decides whether the control stays where it was left, springs back to the
+ * centre or settles into the nearest of its notches.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
     [SerializeField] private Transform rotateTransform;
     [SerializeField] private float maxAngle = 30f;
     [SerializeField] private float moveSpeed = 2f;
+
+    public enum ReleaseMode
+    {
+        // Leave the control where the player let go.
+        Stay,
+        // Ease back to 0, like a self-centring wheel.
+        ReturnToCenter,
+        // Ease to the nearest notch, like a throttle with fixed settings.
+        SnapToNotch
+    }
+
+    [SerializeField] private ReleaseMode releaseMode = ReleaseMode.Stay;
+    // Notches on each side of the centre for SnapToNotch; 2 gives -1, -0.5, 0, 0.5 and 1. Values
+    // below 1 count as 1.
+    [SerializeField] private int notchCount = 2;
 
     [SerializeField] private AudioSource source;
 
@@ -80,17 +97,7 @@
         // Keeps Update's easing from pulling the control back while it is held.
         dirInput = dir;
 
-        switch (controlType)
-        {
-            case BoatEngine.ControlType.Throttle:
-                engine.SetThrottle(dir);
-                break;
-            case BoatEngine.ControlType.Wheel:
-                engine.SetTurn(dir);
-                break;
-            default:
-                break;
-        }
+        SendToEngine(dir);
     }
 
     public void UpdateDirection(float dir)
@@ -100,6 +107,28 @@
 
     public override void Drop()
     {
+        switch (releaseMode)
+        {
+            case ReleaseMode.ReturnToCenter:
+                dirInput = 0f;
+                break;
+            case ReleaseMode.SnapToNotch:
+                dirInput = NearestNotch(dir);
+                break;
+            default:
+                // Stay: nothing changes on release.
+                return;
+        }
+
+        // The engine gets the settled value at once while Update eases the control to it.
+        SendToEngine(dirInput);
+    }
+
+    private float NearestNotch(float value)
+    {
+        // With 2 steps, 0.62 becomes round(1.24) / 2 = 0.5.
+        int steps = Mathf.Max(1, notchCount);
+        return Mathf.Clamp(Mathf.Round(value * steps) / steps, -1f, 1f);
     }
 
     public override void ResetInteraction()
@@ -108,13 +137,18 @@
         // back.
         dirInput = 0f;
 
+        SendToEngine(dirInput);
+    }
+
+    private void SendToEngine(float value)
+    {
         switch (controlType)
         {
             case BoatEngine.ControlType.Throttle:
-                engine.SetThrottle(dirInput);
+                engine.SetThrottle(value);
                 break;
             case BoatEngine.ControlType.Wheel:
-                engine.SetTurn(dirInput);
+                engine.SetTurn(value);
                 break;
             default:
                 break;
